Several sailplane tail and wing types go by more than one name for the same value, but only one of those names has a description string. The runtime does not promise which name it gives back for a shared value, so code that goes from a value to its name and then to its description can find nothing for a perfectly valid type. Every name of a described type should yield the same description as its main name. Numeric values, existing names and the strings themselves must stay as they are, and types without a description today stay without one.

The two sailplane enums do two jobs at once. They give fixed numbers to the tail and wing types, and through the Description attribute they tie each type to the string used to present it. The numbers are sound. The tie is weak, because the attribute belongs to a field, not to a value, and most values here have several fields. Only the first name of each value has the attribute; names such as Conventional, Quad or Camber_Tiperon have none.

That matters because of how a description is usually read. Code holds an enum value, asks for its name, fetches the field of that name and reads the attribute. When several members share one underlying value, .NET explicitly leaves open which name ToString or Enum.GetName returns. So the first step can land on any of the names, and for all but one of them the last step finds no attribute. The caller then gets null, an empty text or the bare member name, depending on how it handles the gap.

Take a tail type of 0. It has two names, Normal and Conventional. Today the lookup gives "4421-31002" if the runtime answers Normal, and nothing if it answers Conventional. Under the new lines both fields hold "4421-31002", so the answer no longer depends on the choice. A value of 1 has the single name VTail and gives "4422-31003" before and after. This path is realistic: the channel name code casts a stored SubTypeB straight to SailPlaneTailType, so values arrive as numbers with no name attached.

The wing type is much more exposed. Value 6 is TwoAilTwoFlap, but also Quad, SailPlaneSixPlusAil, TwoAileron, SIX_PLUS_AILRON, Camber_Tiperon, Flaperon and DualFlapDual. That is eight names, of which one is described at present. With the change, all eight give "2159-18057". Value 5 has nine names and is in the same position, with "2158-3703" as the string each of them should give. Which name comes back could also shift when somebody adds another alias, so a lookup that happens to work now could stop working after an unrelated addition.

I want to fix this where the names are declared, by giving every alias the description of the value it stands for. The alternative is a dedicated lookup that scans the fields for the first described one with a matching value. That would be correct, but only for code that calls it; every existing lookup that goes through the name would keep its gap. Putting the attribute on each name repairs those lookups without touching them. It also avoids a new extension method that might compete with a general description helper, which the program probably has somewhere.

Removing the aliases would be the cleanest in theory, since one value would have one name again. But the comments say the groups exist because different screens and tables use those names, so dropping them would break source code elsewhere. It would also turn a small correction into a rename across the program. The names stay, with the values they have.

Repeating the attribute raises a question of its own: the five wing strings would appear thirty-five times and the four tail strings seven times as raw literals. They are opaque number pairs, so a mistyped digit would be hard to notice in review. I therefore keep each string once, as a constant in a small internal static class, and let every attribute refer to it. Attribute arguments must be compile-time constants, and const string fields meet that. The constants are named after the main members, so an alias such as DualSplit = TwoAilOneFlap can be checked against WingTwoAilOneFlap on the line above it.

The main members move to the constants too, although their literals are right. Leaving them would keep two copies of each string and allow a main name and its aliases to drift apart, which is the very fault being removed. The constants hold exactly the same characters, so what the attribute reports for Normal, Servo and the rest does not change.

TwoPlusAileron, TwoPlusAileronWithFlaperons, TwoPlusFlaperons and TwoPlusFlaps are a different case. They start at 8 and are numbered on from there, so they are values of their own and not second names of a described type. Nothing here says which string they should have, and inventing one would put a wrong text in front of a user. They stay undescribed, and I say so in their comment so that the omission reads as intended. The unused numbers 2 to 4 still have no name, and therefore no description either.

There is one effect that a caller could notice. Code that walks the fields of the wing enum and keeps those with a Description would now meet thirty-five fields where it met five, and the tail enum would give seven where it gave four. A picker built that way would show repeats, and a dictionary keyed by the string would fail on a duplicate key. Going from a string back to a value remains safe, since all fields with the same string have the same value. Whether anything enumerates the fields like that still has to be checked; such code should take distinct values.

A test should go over the fields of both enums by reflection. It should group them by underlying value and require that within each group either every field has the same description or none has one. That catches an alias added later without its string, as well as one paired with the wrong constant. It should also pin the nine strings to their numbers, for example 0 with "2153-3698" and 7 with "2160-18056", and confirm that 8 to 11 have none.

Lastly, the rule has to be visible to whoever adds the next alias, since the compiler will not enforce it. I state it in the summaries of both enums and give the reason at the constants, where the strings are kept. Existing source keeps compiling: no member changes its name, number or order, and a property typed as SailPlaneTailType, such as the one in the mixing list view, holds the same values as before.

@@ -2,24 +2,47 @@
 namespace Shared
 {
     /// <summary>
+    /// The description strings of the sailplane tail and wing types, each kept once. Several names
+    /// can share one value, and the runtime does not promise which of them it returns for it, so
+    /// every name of a described value has to carry the value's string.
+    /// </summary>
+    internal static class SailPlaneDescriptions
+    {
+        internal const string TailNormal = "4421-31002";
+        internal const string TailVTail = "4422-31003";
+        internal const string TailVTailB = "4423-31004";
+        internal const string TailDualEle = "4424-31005";
+
+        internal const string WingServo = "2153-3698";
+        internal const string WingDualAil = "2154-3699";
+        internal const string WingTwoAilOneFlap = "2158-3703";
+        internal const string WingTwoAilTwoFlap = "2159-18057";
+        internal const string WingFourAilTwoFlap = "2160-18056";
+    }
+
+    /// <summary>
     /// Normal through DualEle use the same description strings as the first four TailType members.
+    /// Every further name of a value repeats the description of that value.
     /// </summary>
     public enum SailPlaneTailType
     {
-        [Description("4421-31002")]
+        [Description(SailPlaneDescriptions.TailNormal)]
         Normal,
-        [Description("4422-31003")]
+        [Description(SailPlaneDescriptions.TailVTail)]
         VTail,
-        [Description("4423-31004")]
+        [Description(SailPlaneDescriptions.TailVTailB)]
         VTailB,
-        [Description("4424-31005")]
+        [Description(SailPlaneDescriptions.TailDualEle)]
         DualEle,
 
         /// <summary>
         /// The same tail types under the names of the channel name tables.
         /// </summary>
+        [Description(SailPlaneDescriptions.TailNormal)]
         Conventional = Normal,
+        [Description(SailPlaneDescriptions.TailVTailB)]
         TwoServo = VTailB,
+        [Description(SailPlaneDescriptions.TailDualEle)]
         TwoServoRh = DualEle
     }
 
@@ -33,22 +56,24 @@
 
     /// <summary>
     /// Values are fixed and skip 2 to 4, so members cannot be renumbered.
+    /// Every further name of a described value repeats the description of that value.
     /// </summary>
     public enum SailPlaneWingType
     {
-        [Description("2153-3698")]
+        [Description(SailPlaneDescriptions.WingServo)]
         Servo = 0,
-        [Description("2154-3699")]
+        [Description(SailPlaneDescriptions.WingDualAil)]
         DualAil = 1,
-        [Description("2158-3703")]
+        [Description(SailPlaneDescriptions.WingTwoAilOneFlap)]
         TwoAilOneFlap = 5,
-        [Description("2159-18057")]
+        [Description(SailPlaneDescriptions.WingTwoAilTwoFlap)]
         TwoAilTwoFlap = 6,
-        [Description("2160-18056")]
+        [Description(SailPlaneDescriptions.WingFourAilTwoFlap)]
         FourAilTwoFlap = 7,
 
         /// <summary>
         /// Names the rest of the program uses, numbered on from the members above.
+        /// They are values of their own and have no description string.
         /// </summary>
         TwoPlusAileron = 8,
         TwoPlusAileronWithFlaperons,
@@ -58,28 +83,42 @@
         /// <summary>
         /// The same wing types under the names of the channel name tables, in the order above.
         /// </summary>
+        [Description(SailPlaneDescriptions.WingServo)]
         Conventional = Servo,
+        [Description(SailPlaneDescriptions.WingDualAil)]
         Dual = DualAil,
+        [Description(SailPlaneDescriptions.WingTwoAilOneFlap)]
         DualSplit = TwoAilOneFlap,
+        [Description(SailPlaneDescriptions.WingTwoAilTwoFlap)]
         Quad = TwoAilTwoFlap,
+        [Description(SailPlaneDescriptions.WingFourAilTwoFlap)]
         QuadFlap = FourAilTwoFlap,
 
         /// <summary>
         /// The same wing types under the names of the dashboard menu's check for two or more ailerons.
         /// </summary>
+        [Description(SailPlaneDescriptions.WingDualAil)]
         SailPlaneTwoPlusAil = DualAil,
+        [Description(SailPlaneDescriptions.WingTwoAilOneFlap)]
         SailPlaneFourPlusAil = TwoAilOneFlap,
+        [Description(SailPlaneDescriptions.WingTwoAilTwoFlap)]
         SailPlaneSixPlusAil = TwoAilTwoFlap,
+        [Description(SailPlaneDescriptions.WingFourAilTwoFlap)]
         SailPlaneEightPlusAil = FourAilTwoFlap,
 
         /// <summary>
         /// The same wing types under the names of the sailplane type screen's labels (each label's
         /// string is the wing type picker's name of the type).
         /// </summary>
+        [Description(SailPlaneDescriptions.WingServo)]
         Unset = Servo,
+        [Description(SailPlaneDescriptions.WingDualAil)]
         Standard = DualAil,
+        [Description(SailPlaneDescriptions.WingTwoAilOneFlap)]
         HStabWing = TwoAilOneFlap,
+        [Description(SailPlaneDescriptions.WingTwoAilTwoFlap)]
         TwoAileron = TwoAilTwoFlap,
+        [Description(SailPlaneDescriptions.WingFourAilTwoFlap)]
         FourAileron = FourAilTwoFlap,
 
         /// <summary>
@@ -87,21 +126,37 @@
         /// ailerons, by their types' numbers), the camber, differential and elevator-to-flap
         /// screens (one aileron servo, two, with one or two flaps, four ailerons with tips).
         /// </summary>
+        [Description(SailPlaneDescriptions.WingDualAil)]
         TWO_PLUS_AILRON = DualAil,
+        [Description(SailPlaneDescriptions.WingTwoAilOneFlap)]
         FIVE_PLUS_AILRON = TwoAilOneFlap,
+        [Description(SailPlaneDescriptions.WingTwoAilTwoFlap)]
         SIX_PLUS_AILRON = TwoAilTwoFlap,
+        [Description(SailPlaneDescriptions.WingFourAilTwoFlap)]
         SEVEN_PLUS_AILRON = FourAilTwoFlap,
+        [Description(SailPlaneDescriptions.WingServo)]
         One_Servo_Aileron = Servo,
+        [Description(SailPlaneDescriptions.WingDualAil)]
         Two_Servo_Aileron = DualAil,
+        [Description(SailPlaneDescriptions.WingTwoAilOneFlap)]
         Two_Aileron_One_Flap = TwoAilOneFlap,
+        [Description(SailPlaneDescriptions.WingFourAilTwoFlap)]
         Seven_Servo_Aileron = FourAilTwoFlap,
+        [Description(SailPlaneDescriptions.WingTwoAilOneFlap)]
         Camber_Flaperon = TwoAilOneFlap,
+        [Description(SailPlaneDescriptions.WingTwoAilTwoFlap)]
         Camber_Tiperon = TwoAilTwoFlap,
+        [Description(SailPlaneDescriptions.WingFourAilTwoFlap)]
         Camber_4Ail = FourAilTwoFlap,
+        [Description(SailPlaneDescriptions.WingTwoAilOneFlap)]
         Flap = TwoAilOneFlap,
+        [Description(SailPlaneDescriptions.WingTwoAilTwoFlap)]
         Flaperon = TwoAilTwoFlap,
+        [Description(SailPlaneDescriptions.WingTwoAilOneFlap)]
         DualFlapAilMix = TwoAilOneFlap,
+        [Description(SailPlaneDescriptions.WingTwoAilTwoFlap)]
         DualFlapDual = TwoAilTwoFlap,
+        [Description(SailPlaneDescriptions.WingFourAilTwoFlap)]
         DualFlapFourAileron = FourAilTwoFlap
     }
 
